Several of the console tests for the Messages and Agent distribution pages put the server back only when every check passes. One failed check can leave the changed welcome message, a running automatic mode, TS-01 without its agent or DC-01 shut down, and later tests then fail for no reason of their own. A leftover welcome text or reboot time-out equal to the one the test writes also lets the save check pass when nothing was saved. Failed checks should leave the server as successful ones do, and the save checks should always prove a real save.

These tests act on state that outlives them: a message text, the automatic mode, the reboot time-out, the agent on TS-01 and the power state of DC-01. In four of the five the return to the starting state is just the later part of the normal flow. An assertion that fails in the middle throws, the rest of the method is skipped, and the server keeps whatever the test had done so far.

The message test shows it most plainly. It writes "Welcome back" through the grid, compares the list of ids with the server's list, reads the text back, and only then runs the second pass that writes `old` again. Say the server starts with "Hello" and the comparison of ids fails. The second pass never runs, and the server is left with "Welcome back" although nothing was wrong with editing.

The next run then makes it worse. It reads "Welcome back" into `old`, writes "Welcome back", and asserts that the server holds "Welcome back". That holds even if the grid saves nothing at all, and the restoring pass writes "Welcome back" once more. So one unrelated failure both loses "Hello" for good and turns the main check of the test into one that cannot fail.

The time-out test has half of this problem. It already restores in a `finally` block, so a failed assertion does no harm there. But it always types "75", and if the server already holds 75, because it was set so or because a process died before the `finally` ran, the comparison with "75" says nothing about the Ok action having saved the sheet.

The computer tests have the plain form of the fault. If the status check after Uninstall fails, Install is never reached and TS-01 stays without its agent. If a check after Shutdown fails, DC-01 stays down. The automatic mode likewise stays on if the check after starting it throws once the server has already started it. Any other test that needs those computers then starts from the wrong place, and the order in which the tests run decides which of them breaks.

The time-out test suggests the remedy: a `finally` block. I considered a small disposable helper that takes a restoring action, which would save some indentation, but it would add a second idiom for something the class already does in an ordinary way. With four places, each with its own condition, plain `try` and `finally` is easier to read.

For the message and the automatic mode the step that restores is also a step under test, so I move it into the `finally` block rather than write it twice. On a good run it happens exactly where it does now, and the assertion on its outcome follows after the block. On a bad run it still happens, and the exception that is already under way carries on afterwards.

Restoring the message has to go through the grid. The time-out can be written back with a raw SET command, because that command is already in use here, but I have no such example for messages and do not want to guess at a command. Using the grid also keeps the present check that a second edit of the same row reaches the server.

That choice needs a guard. The second pass reads the grid from the page still shown, so it only makes sense if the page opened. If the first `Run` fails before it sets the cell, the server still holds `old`, and trying to use a grid would most likely throw a second exception that hides the first. So I write back only when the server's value differs from `old`. On a good run the guard is always true, since the text written is chosen to differ from the one found.

The automatic mode gets the same shape with a different condition: it is stopped only if the server answers "1". If the start action fails before anything happens, nothing needs stopping and the original failure is what gets reported. If the mode were already on when the test begins, the test would now end with it off even after a failure, which is what a passing run ends with today, so I am content with that.

For TS-01 and DC-01 I keep the asserted sequence intact inside the `try`, since each step there has its own progress line to check, and I let the `finally` act only when the machine is still in the wrong state. With TS-01 reported as `NotInstalled` after a failed check, the present code stops there; the new code runs Install once more without asserting on it. After a good run the status is `Installed` and the block does nothing beyond one read. For DC-01 the condition is `Unavailable`, and the action is Wake up. The reboot check stays ahead of the `try`, because only the shutdown takes the computer away.

To make the save checks mean something, each test picks its value from what it found. With "Welcome back" on the server the message test writes "Welcome again"; with anything else it writes "Welcome back" as now. The time-out test types "76" when it finds "75", and "75" otherwise. A fixed second value is enough, because it only has to differ from the one found, and a random one would make failures harder to read. I expect 76 to be as acceptable to the editor as 75, since the two are neighbours.

One limit remains. An exception thrown inside a `finally` block replaces the one that led there, so if the server connection itself is gone, the cleanup's failure is what gets shown. The time-out test already accepts that, and the guards keep it to cases where either the read fails or something really needs undoing. The cleanup also relies on the console still answering after a failed step. That is probably so when a plain assertion failed between two `Run` calls, and still has to be checked for a failure inside one.

No check is dropped: the same progress lines, statuses, ids and server replies are compared as before, and `AssertNoErrors` still closes every test. What is worth trying by hand is to break one assertion in the middle of each test and see that the server ends with its old message, the mode off, the agent on TS-01 and DC-01 available. The comment at the head of the file needs to follow, because it speaks only of reading a setting and writing it back, and the rule is now wider than that.

@@ -3,8 +3,9 @@
  * result against what the server itself reports. Every UI step runs inside console.Run. Server
  * reads happen between those calls, so each assertion sees the state the previous step left
  * behind. A form that an action opens must have its console.Answer registered before the Run that
- * triggers it. Tests that change a server setting first read the old value and then write it back,
- * so reruns start from the same state.
+ * triggers it. Tests that change something on the server put it back in a finally block, so a failed
+ * check does not leave the change behind for other tests or for the next run. Tests that save a
+ * value first read the old one and write a different one, so the check cannot pass on a leftover.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,31 +43,43 @@
             // Read before the console opens, so the value can be written back through the same
             // grid at the end.
             string old = Get("MESSAGE GET " + id);
-            using (var console = new ConsoleHost())
-            {
-                var ids = console.Run(() =>
-                {
-                    var view = (GridView)ConsoleActions.Field(ConsoleActions.Open("Messages"), "gridViewMessages");
-                    int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "MessageId") == id);
-                    // Setting the cell is the only edit step; nothing is saved explicitly, so the
-                    // server read after this Run proves that the grid writes the change through on
-                    // its own.
-                    view.SetRowCellValue(row, view.Columns["Value"], "Welcome back");
-                    return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "MessageId")).ToList();
-                });
-                // The server's list is not sorted here, so the grid must show the messages in the
-                // same order as the server returns them, not just the same set.
-                Assert.Equal(UserSessionsTests.Server(s => new Messages(s).Select(m => m.MessageId).ToList()), ids);
-                Assert.Equal("Welcome back", Get("MESSAGE GET " + id));
-
-                console.Run(() =>
-                {
-                    // The second pass does not open the node again: it reads the grid from the
-                    // page still shown, ConfigForm.CurrentControl.
-                    var view = (GridView)ConsoleActions.Field(ObtaTia.DocumentLibrary.DocumentForms.ConfigForm.CurrentControl, "gridViewMessages");
-                    int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "MessageId") == id);
-                    view.SetRowCellValue(row, view.Columns["Value"], old);
-                });
+            // Always differs from the text found, so the server read below proves a save.
+            string text = old == "Welcome back" ? "Welcome again" : "Welcome back";
+            using (var console = new ConsoleHost())
+            {
+                try
+                {
+                    var ids = console.Run(() =>
+                    {
+                        var view = (GridView)ConsoleActions.Field(ConsoleActions.Open("Messages"), "gridViewMessages");
+                        int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "MessageId") == id);
+                        // Setting the cell is the only edit step; nothing is saved explicitly, so
+                        // the server read after this Run proves that the grid writes the change
+                        // through on its own.
+                        view.SetRowCellValue(row, view.Columns["Value"], text);
+                        return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "MessageId")).ToList();
+                    });
+                    // The server's list is not sorted here, so the grid must show the messages in
+                    // the same order as the server returns them, not just the same set.
+                    Assert.Equal(UserSessionsTests.Server(s => new Messages(s).Select(m => m.MessageId).ToList()), ids);
+                    Assert.Equal(text, Get("MESSAGE GET " + id));
+                }
+                finally
+                {
+                    // An unchanged value means that the edit never happened; the page may then not
+                    // be open, and using its grid would hide the first failure.
+                    if (Get("MESSAGE GET " + id) != old)
+                    {
+                        console.Run(() =>
+                        {
+                            // The second pass does not open the node again: it reads the grid from
+                            // the page still shown, ConfigForm.CurrentControl.
+                            var view = (GridView)ConsoleActions.Field(ObtaTia.DocumentLibrary.DocumentForms.ConfigForm.CurrentControl, "gridViewMessages");
+                            int row = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "MessageId") == id);
+                            view.SetRowCellValue(row, view.Columns["Value"], old);
+                        });
+                    }
+                }
                 // Restoring through the grid also checks that a second edit of the same row
                 // reaches the server.
                 Assert.Equal(old, Get("MESSAGE GET " + id));
@@ -123,17 +136,27 @@
                 // Registered before Run because the automatic-mode form opens during the action;
                 // closing it is all the answer does.
                 console.Answer<AgentDistributionAutomaticModeForm>(f => f.Close());
-                console.Run(() =>
-                {
-                    ConsoleActions.Open("AgentDistribution");
-                    ConsoleHost.Action("Start the automatic mode");
-                });
-                // The server replies "1" once the mode is started and "0" after it is stopped,
-                // compared as text.
-                Assert.Equal("1", Get("DEPLOYER GET ACTIVE"));
-                // Registered again before the stop action, which opens the same form.
-                console.Answer<AgentDistributionAutomaticModeForm>(f => f.Close());
-                console.Run(() => ConsoleHost.Action("Stop the automatic mode"));
+                try
+                {
+                    console.Run(() =>
+                    {
+                        ConsoleActions.Open("AgentDistribution");
+                        ConsoleHost.Action("Start the automatic mode");
+                    });
+                    // The server replies "1" once the mode is started and "0" after it is stopped,
+                    // compared as text.
+                    Assert.Equal("1", Get("DEPLOYER GET ACTIVE"));
+                }
+                finally
+                {
+                    // There is nothing to stop if the start action did not get through.
+                    if (Get("DEPLOYER GET ACTIVE") == "1")
+                    {
+                        // Registered again before the stop action, which opens the same form.
+                        console.Answer<AgentDistributionAutomaticModeForm>(f => f.Close());
+                        console.Run(() => ConsoleHost.Action("Stop the automatic mode"));
+                    }
+                }
                 Assert.Equal("0", Get("DEPLOYER GET ACTIVE"));
                 console.AssertNoErrors();
             }
@@ -144,6 +167,8 @@
         {
             // Read first, so that the finally block can write it back even if an assertion fails.
             string old = Get("DEPLOYER GET TIMEOUT");
+            // Always differs from the value found, so the server read below proves a save.
+            string wanted = old == "75" ? "76" : "75";
             try
             {
                 using (var console = new ConsoleHost())
@@ -155,11 +180,11 @@
                         // The property sheet that the Properties action opened, used to look up
                         // the time-out editor by name.
                         var sheet = console.Document<ObtaTia.DocumentLibrary.DocumentForms.PropertyForm>();
-                        ConsoleHost.Find<System.Windows.Forms.Control>(sheet, "textEditRebootTimeOut").Text = "75";
+                        ConsoleHost.Find<System.Windows.Forms.Control>(sheet, "textEditRebootTimeOut").Text = wanted;
                         ConsoleHost.Action("Ok");
                     });
-                    // The reply is text, so it is compared with "75" as a string.
-                    Assert.Equal("75", Get("DEPLOYER GET TIMEOUT"));
+                    // The reply is text, so it is compared with the typed value as a string.
+                    Assert.Equal(wanted, Get("DEPLOYER GET TIMEOUT"));
                     console.AssertNoErrors();
                 }
             }
@@ -198,12 +223,21 @@
         {
             using (var console = new ConsoleHost())
             {
-                // Single also checks that acting on one computer produces exactly one progress
-                // line.
-                Assert.Equal("Success", Act(console, "Uninstall", "TS-01").Single()[1]);
-                Assert.Equal(AgentStatus.NotInstalled, Desktop("TS-01").AgentStatus);
-                Assert.Equal("Success", Act(console, "Install", "TS-01").Single()[1]);
-                Assert.Equal(AgentStatus.Installed, Desktop("TS-01").AgentStatus);
+                try
+                {
+                    // Single also checks that acting on one computer produces exactly one progress
+                    // line.
+                    Assert.Equal("Success", Act(console, "Uninstall", "TS-01").Single()[1]);
+                    Assert.Equal(AgentStatus.NotInstalled, Desktop("TS-01").AgentStatus);
+                    Assert.Equal("Success", Act(console, "Install", "TS-01").Single()[1]);
+                    Assert.Equal(AgentStatus.Installed, Desktop("TS-01").AgentStatus);
+                }
+                finally
+                {
+                    // Only after a failed check: the other tests need the agent back.
+                    if (Desktop("TS-01").AgentStatus != AgentStatus.Installed)
+                        Act(console, "Install", "TS-01");
+                }
                 console.AssertNoErrors();
             }
         }
@@ -214,14 +248,23 @@
             using (var console = new ConsoleHost())
             {
                 Assert.Equal("Success", Act(console, "Reboot", "DC-01").Single()[1]);
-                // Shutdown comes after Reboot so the computer ends unavailable, which is the state
-                // Wake up is checked from.
-                Assert.Equal("Success", Act(console, "Shutdown", "DC-01").Single()[1]);
-                // The status is stored as an int, so the enum member is cast before comparing.
-                Assert.Equal((int)MachineState.CheckStatus.Unavailable, Desktop("DC-01").LastCheckStatus);
-                Assert.Equal("Success", Act(console, "Wake up", "DC-01").Single()[1]);
-                // After wake-up the check status must be back to the raw value 0.
-                Assert.Equal(0, Desktop("DC-01").LastCheckStatus);
+                try
+                {
+                    // Shutdown comes after Reboot so the computer ends unavailable, which is the
+                    // state Wake up is checked from.
+                    Assert.Equal("Success", Act(console, "Shutdown", "DC-01").Single()[1]);
+                    // The status is stored as an int, so the enum member is cast before comparing.
+                    Assert.Equal((int)MachineState.CheckStatus.Unavailable, Desktop("DC-01").LastCheckStatus);
+                    Assert.Equal("Success", Act(console, "Wake up", "DC-01").Single()[1]);
+                    // After wake-up the check status must be back to the raw value 0.
+                    Assert.Equal(0, Desktop("DC-01").LastCheckStatus);
+                }
+                finally
+                {
+                    // Only after a failed check: the computer must not stay shut down.
+                    if (Desktop("DC-01").LastCheckStatus == (int)MachineState.CheckStatus.Unavailable)
+                        Act(console, "Wake up", "DC-01");
+                }
                 console.AssertNoErrors();
             }
         }
